When a player opens the unlock dialog for a parcel they cannot pay for, only the button's background hints at it. The price looks exactly the same as an affordable one, so the reason is easy to miss. The price itself should stand out in a distinct, designer-adjustable color while the parcel is too expensive, and keep its normal look otherwise. Existing dialog prefabs should need no rework.

The dialog writes the price into softCurrencyText as a formatted number and then asks player.CanAfford(coinPrice), but the answer only picks between defaultBackground and disabledBackground on the unlock button. The text color is never part of that decision. The button also stays clickable, with RemoveCredits in the click handler as the real check, so a player who overlooks the different sprite has no cue that the coins are the problem. The number they are short of is the natural place to say so.

I want the affordability answer computed once and used for both the background and the price color, so the two can never disagree within one fill of the dialog. The tint is a serialized color next to the background sprites, because it is a design decision of the same sort. The sprites carry VerifyNotNull, but a color cannot be null, so the attribute has no use there. Giving the field a reddish initial value means prefabs saved without it get a usable tint from Unity.

Following the sprite pair literally would suggest two serialized colors, one per state. I decide against that: the affordable color already lives on the text component, and a second setting would repaint every existing prefab with whatever default I choose. Instead the dialog remembers the text's own color just before it is first tinted. I do that during the fill rather than in the awake hook, since the fill is where the color is needed and I then do not depend on which of the two runs first. A nullable color marks whether it has been captured, so no real color, not even a transparent one, has to serve as a marker.

Putting the color back matters as much as setting it. ParcelController reaches the dialog through UnlockParcelDialog.Instance, so the same text component probably serves one parcel after another. If only the expensive case set a color, an affordable parcel opened afterwards would still show the warning tint. Assigning the color in both cases avoids this, and capturing it only once keeps the tint from being mistaken for the normal color.

Take a price of 12500 under an English culture. Today the text reads "12,500" in the prefab's color whether or not CanAfford returns true, and only the sprite differs. Afterwards, a false answer gives "12,500" in the tint, by default 0.8, 0.2, 0.2 at full opacity, together with disabledBackground; a true answer gives "12,500" in the prefab's color with defaultBackground. A test should fill the dialog for an unaffordable parcel, then an affordable one, then an unaffordable one again, and check the color each time, along with the unchanged text and sprite choice. The color reflects the balance at the moment of filling, just as the background does, so the comment there should cover both.

@@ -52,6 +52,18 @@
         private Sprite disabledBackground;
 
         /// <summary>
+        /// Color of the price while the player cannot afford the parcel. The initial value also
+        /// applies to prefabs that were saved without this field.
+        /// </summary>
+        [SerializeField, Header("Price State")]
+        private Color unaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// The price color set up in the prefab. Empty until the dialog is filled for the first time.
+        /// </summary>
+        private Color? defaultPriceColor;
+
+        /// <summary>
         /// Set by Show and read both when the dialog is filled and when the button is clicked.
         /// </summary>
         private ParcelRecord currentParcel;
@@ -96,10 +108,20 @@
             this.softCurrencyText.text = coinPrice.ToString("n0");
 
             var player = LocalPlayer.Instance;
+            bool canAfford = player.CanAfford(coinPrice);
 
-            // The background only shows whether the player can afford the parcel. The button stays
-            // clickable, so the real check is RemoveCredits in the click handler.
-            this.unlockButton.GetComponent<Image>().ApplySprite(player.CanAfford(coinPrice) ? this.defaultBackground : this.disabledBackground, true);
+            // The background and the price color only show whether the player can afford the parcel.
+            // The button stays clickable, so the real check is RemoveCredits in the click handler.
+            this.unlockButton.GetComponent<Image>().ApplySprite(canAfford ? this.defaultBackground : this.disabledBackground, true);
+
+            // Remember the prefab's color before the first tint, so that it can be put back when
+            // the dialog is filled again for a parcel the player can afford.
+            if(!this.defaultPriceColor.HasValue)
+            {
+                this.defaultPriceColor = this.softCurrencyText.color;
+            }
+
+            this.softCurrencyText.color = canAfford ? this.defaultPriceColor.Value : this.unaffordablePriceColor;
         }
         #endregion
         #endregion
